Tests that need a booking repeated over several weeks, such as a weekly TFC slot, have to call the room-booking helper once per week and work out each id and date by hand. Checking the feed's dates is just as clumsy: tests read them one event at a time. I want a one-call way to seed a weekly series of identical bookings, and a way to read all the dates of an event list at once.

The database helper has one way to create a room booking: `Reserva` inserts a single SRESERVAINSTALACAO row for a given id, activity, room, start, end and description. It always uses branch 7, building P1, block B1, person 2 and a fixed creation timestamp. A calendar's most natural booking is one that repeats every week. To check that a week's feed shows only its own occurrence, a test today has to call `Reserva` three or four times, bump the id and shift both `inicio` and `fim` by seven days each time. That is easy to get wrong, and the intent is buried in date arithmetic.

I want a companion that takes the same arguments as `Reserva` plus a number of weeks. For each week it calls `Reserva` with id, id + 1 and so on, shifting start and end by `7 * semana` days. Building on `Reserva` keeps every fixed column (branch, building, block, person, creation date) in one place. If those ever change, the series changes with them. I prefer a separate helper to a new optional parameter on `Reserva`. An optional count would change nothing for existing calls, but the single-booking helper stays obvious this way and the series gets its own documented id rule. A count below one throws `ArgumentOutOfRangeException`, so a test that asks for zero weeks fails at once instead of quietly seeding nothing and passing for the wrong reason.

As an example, a series at 701 for activity 15 in room 102, starting Monday 14:00 and ending 16:00, over 3 weeks, inserts ids 701, 702 and 703: Monday, Monday + 7 days and Monday + 14 days, each from 14:00 to 16:00. Today the same setup takes three `Reserva` lines with hand-computed dates. Ids are consecutive, so a test that also inserts single bookings must keep their ids outside the range. The doc comment states the rule so nobody has to guess.

For the checking side, `Site` already has `Lista`, which maps an event list to the string form of one member, and `Data`, which reads one "\/Date(ms+zzzz)\/" value. A date-list counterpart that applies `Data` to a member of every element returns `List<DateTime>` in the list's order. A test can then compare a whole week's starts with one `Assert.Equal` instead of indexing `eventos[0]`, `eventos[1]`. It keeps `Data`'s behaviour exactly, including its conversion to local time. The events probably carry a "start" member next to the "end" member that tests already read, so that is the member a series test would pass.

Nothing existing changes. `Reserva`, `Data` and `Lista` keep their signatures and results, so every current call compiles and behaves as before. A test using the series should seed three weeks and query the middle week. It should assert that exactly one booking comes back and that its start list equals the middle week's 14:00. That pins down the seven-day step.

@@ -37,6 +37,12 @@
         var texto = valor.GetString();
         long ms = long.Parse(texto.Substring(6, texto.IndexOfAny(new[] { '+', '-' }, 7) - 6));
         return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
+    }
+
+    /// <summary>The date in member membro of every element of lista, in the list's order.</summary>
+    public static List<DateTime> Datas(JsonElement lista, string membro)
+    {
+        return lista.EnumerateArray().Select(e => Data(e.GetProperty(membro))).ToList();
     }
 }
 
@@ -109,4 +115,16 @@
     {
         Insere("SRESERVAINSTALACAO", 1, id, 7, "P1", "B1", codsala, idAtividade, 2, inicio, fim, new DateTime(2026, 2, 20, 10, 0, 0), descricao);
     }
+
+    /// <summary>
+    /// The same booking once a week for semanas weeks: ids id, id + 1, ..., each one a week after the
+    /// previous, the first from inicio to fim.
+    /// </summary>
+    public static void ReservaSemanal(int id, int idAtividade, string codsala, DateTime inicio, DateTime fim, int semanas, string descricao)
+    {
+        if (semanas < 1)
+            throw new ArgumentOutOfRangeException(nameof(semanas));
+        for (int semana = 0; semana < semanas; semana++)
+            Reserva(id + semana, idAtividade, codsala, inicio.AddDays(7 * semana), fim.AddDays(7 * semana), descricao);
+    }
 }
